The report JSON method takes a return type, but it ignores it: whatever the caller passes, the rows come back as a JSON array of objects. Callers that want compact output or a spreadsheet-friendly download get the same verbose array every time. They then have to reshape it themselves, repeating every column name on every row. Reports should honour the requested return type and offer two more shapes: a compact JSON form with the column names once plus the rows as value arrays, and CSV with a header line. "JSONarray", any unrecognised value and a blank value should still give today's output exactly.

GetReportjson takes a returnType string and never reads it. It looks up the report, wraps its ReportQuery in "select * from (...) report", adds the static filter as a where clause when one is given, and runs it through GetDataTable. It then always returns JsonConvert.SerializeObject(rows), which gives an array of objects keyed by column name. GetTableData passes the literal "JSONarray", so the parameter was clearly meant to select an output shape. The method simply never got that far. The real gap is that a caller who asks for a different shape silently gets the array form.

I want to keep the set of shapes small and tied to what a report is for. The first is "JSONarray", which stays exactly as it is. The second is "JSONcolumns": an object with a "columns" array of names in query order and a "rows" array holding one value array per row. That form states each column name once, which matters for wide reports with many rows. The third is "CSV": a header line and then one line per row, the form people download reports in. Both new shapes follow directly from the DataTable already in hand and need only System.Data, Newtonsoft.Json and the base class library.

Compatibility matters most here. Other code may already call GetReportjson with some string I cannot predict, and today every such call gets the array. So the matching is deliberately lenient. "CSV" and "JSONcolumns" are compared with StringComparison.OrdinalIgnoreCase, and everything else falls through to JsonConvert.SerializeObject(rows) unchanged. That includes "JSONarray", null, blank and any unknown text. An unknown value could instead produce an error response, which would be stricter. But that would turn calls that work today into failures, so I reject it.

For one concrete example, take a report query that yields columns id and name. The rows are (1, "Smith, J") and (2, a database null). Today every returnType gives [{"id":1,"name":"Smith, J"},{"id":2,"name":null}], and TotalRecords is 2. After the change, "JSONarray" or "json" or null still gives that same text. "JSONcolumns" gives {"columns":["id","name"],"rows":[[1,"Smith, J"],[2,null]]}. "csv" gives the header id,name, then the line 1,"Smith, J", then the line 2, with a trailing empty field. The lines are joined by CRLF. The count stays 2 in every case, because it is still rows.Rows.Count.

I put the dispatch in a private static FormatRows method that takes the DataTable and the return type. GetReportjson then ends by passing FormatRows(rows, returnType) to CreateSuccessResponse. The comment there now says only that the count is the number of rows, whatever the shape. The comment explaining how JsonConvert writes a DataTable moves into FormatRows, next to the only line it still describes. Nothing before that point changes: the report lookup, the "417" response, the wrapping select, the where clause and the parameter defaulting all stay as they are.

For JSONcolumns, I collect the column names from rows.Columns into a List of string. For each DataRow I build an object array of the cell values, and I turn database nulls into real nulls via row.IsNull(i). Serializing DBNull directly would also write a plain null, just as the array form does for missing values. Keeping the two JSON shapes consistent there matters to anyone switching between them. The final object is an anonymous type with members columns and rows, so the property names in the JSON are exactly "columns" and "rows".

The CSV writer builds the text in a StringBuilder, so I need System.Text. Values are converted with Convert.ToString and CultureInfo.InvariantCulture, which needs System.Globalization. Convert itself comes from System. A report run on a server with a comma-decimal culture would otherwise write 1,5 for one and a half, and that would break the column layout. A database null becomes an empty field. Column names go through the same quoting as values, because a query can alias a column to anything, including text with a comma.

The quoting rule follows the common CSV convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Any other field is written bare. CsvField checks this with IndexOfAny over those four characters. Lines are separated by "\r\n", with no line break after the last row. An empty result is therefore just the header line. A report with no columns at all would give an empty string, which is harmless.

There are some edge cases in the CSV output that I accept rather than special-case. A binary column converts to its type name through Convert.ToString, which is no worse than any other plain-text rendering. DateTime values take the invariant format, which is unambiguous month/day ordering but not ISO. If callers need ISO dates, they can still use a JSON shape. The JSON shapes keep Newtonsoft's own date handling, so the array form is byte for byte what it was.

I name the three shapes with private constants at the top of the class: JsonArrayReturnType, JsonColumnsReturnType and CsvReturnType. A comment there says that any other value, blank included, means the array form. GetTableData then passes JsonArrayReturnType instead of the bare "JSONarray" literal. Its behaviour is identical, and its comment that it always asks for "JSONarray" stays true. The constants stay private, so the interface and its callers see no new names. The public signature of GetReportjson is untouched, and IReportManager needs no change.

Several comments become false or incomplete and need fixing. The file header says that running a report returns the rows as JSON text; it now has to say JSON text or CSV, depending on the requested return type. The summary of GetReportjson says the rows come back as a JSON array of objects. It now has to list the three shapes and state that an unrecognised or blank value gives the array. The class summary says nothing about output shape and can stay as it is.

The helpers ToJsonColumns, ToCsv and CsvField go at the end of the class, after ImportReport. FormatRows sits directly under GetReportjson so that the dispatch reads next to its caller. All of them are private static, because they depend only on the DataTable and touch neither the repository nor the request. That also makes them easy to reason about without a database.

SaveReport, ExportReport and ImportReport are unaffected. The output shape is chosen per call and is never stored with the report, so no stored format or setting changes. GetTableData still wraps whatever string comes back into ReportData.Data, and it only ever receives the array form.

A test should pin down several things. "JSONarray", a null value and an unknown value like "xml" must all produce exactly JsonConvert.SerializeObject of the table. "jsoncolumns" in lower case must give the columns-and-rows object with nulls for database nulls. "CSV" must give a header line and CRLF-separated rows, quote a field containing a comma, double an embedded quote, write a null as an empty field, and use a period as the decimal point under a non-invariant current culture. An empty result must give only the header. TotalRecords must equal the row count in all shapes.

@@ -2,12 +2,16 @@
  * Serves reports from the repository through BaseManager's GetSingle, where each lookup puts one
  * equality condition on the request and reads a single row. Running a report wraps its stored
  * query in an outer select so that a static filter can refer to its columns, and returns the rows
- * as JSON text. Export copies a report into the portable Providers.Report and names its installed
+ * as JSON text or CSV, in the shape the caller's return type names. Export copies a report into
+ * the portable Providers.Report and names its installed
  * app by unique id. Import resolves that id back through IAppManager and then saves, updating the
  * report with the same unique id when one exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Ellano.Data;
 using Ellano.Data.Expressions;
 using Ellano.Dependency;
@@ -25,6 +29,12 @@
     /// </summary>
     internal class ReportManager : BaseManager, IReportManager
     {
+        // Return types of GetReportjson, compared ignoring case; any other value, blank included,
+        // gives JSONarray.
+        private const string JsonArrayReturnType = "JSONarray";
+        private const string JsonColumnsReturnType = "JSONcolumns";
+        private const string CsvReturnType = "CSV";
+
         public SelectResponse<Infos.Report> GetReport(SelectRequest request, long reportId)
         {
             request.Filter(Exp.Eq("ReportId", reportId));
@@ -47,7 +57,7 @@
         {
             // Always asks for "JSONarray" and passes on the viewer's filter and parameters; a
             // failed run keeps its code and message in the error returned here.
-            var rows = GetReportjson(SelectRequest.FromRequest(request), reportViewer.ReportId, reportViewer.StaticFilter, "JSONarray", reportViewer.Parameters);
+            var rows = GetReportjson(SelectRequest.FromRequest(request), reportViewer.ReportId, reportViewer.StaticFilter, JsonArrayReturnType, reportViewer.Parameters);
             if (rows.Status != ResponseStatus.Success)
             {
                 return SelectResponse<ReportData>.CreateErrorResponse(rows.Code, rows.Message);
@@ -57,8 +67,11 @@
         }
 
         /// <summary>
-        /// The rows of the report's query that the static filter (empty: none) keeps, as a JSON
-        /// array of objects keyed by column name. The filter's values are the parameters (@name).
+        /// The rows of the report's query that the static filter (empty: none) keeps, in the shape
+        /// returnType names: "JSONarray" (also any other or blank value) a JSON array of objects
+        /// keyed by column name, "JSONcolumns" a JSON object of column names and row value arrays,
+        /// "CSV" comma-separated text with a header line. The filter's values are the parameters
+        /// (@name).
         /// </summary>
         public SelectResponse<string> GetReportjson(SelectRequest request, long reportId, string staticFilter, string returnType, List<Parameter> parameters = null)
         {
@@ -76,9 +89,26 @@
             var sql = "select * from (" + report.ReportQuery + ") report" + (string.IsNullOrWhiteSpace(staticFilter) ? "" : " where " + staticFilter);
             // Null parameters become an empty list, so a query without @names runs as it is.
             DataTable rows = GetDataTable(request, sql, parameters ?? new List<Parameter>());
+            // The count is the number of rows returned, whatever the return type.
+            return SelectResponse<string>.CreateSuccessResponse("", FormatRows(rows, returnType), rows.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes the rows in the shape that returnType names (compared ignoring case).
+        /// </summary>
+        private static string FormatRows(DataTable rows, string returnType)
+        {
+            if (string.Equals(returnType, CsvReturnType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToCsv(rows);
+            }
+            if (string.Equals(returnType, JsonColumnsReturnType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToJsonColumns(rows);
+            }
             // JsonConvert writes a DataTable as an array of objects, one per row, keyed by column
-            // name; the count is the number of rows returned.
-            return SelectResponse<string>.CreateSuccessResponse("", JsonConvert.SerializeObject(rows), rows.Rows.Count);
+            // name.
+            return JsonConvert.SerializeObject(rows);
         }
 
         /// <summary>
@@ -153,5 +183,64 @@
             }
             return _repository.Save(request, entity);
         }
+
+        /// <summary>
+        /// An object with "columns", the column names in query order, and "rows", one array of
+        /// values per row in the same order; a database null becomes null.
+        /// </summary>
+        private static string ToJsonColumns(DataTable rows)
+        {
+            var columns = new List<string>();
+            foreach (DataColumn column in rows.Columns)
+            {
+                columns.Add(column.ColumnName);
+            }
+            var values = new List<object[]>();
+            foreach (DataRow row in rows.Rows)
+            {
+                var cells = new object[rows.Columns.Count];
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = row.IsNull(i) ? null : row[i];
+                }
+                values.Add(cells);
+            }
+            return JsonConvert.SerializeObject(new { columns, rows = values });
+        }
+
+        /// <summary>
+        /// A header line of column names, then one line per row, separated by CRLF. Values are
+        /// written with the invariant culture, a database null as an empty field, and a field
+        /// holding a comma, quote or line break is quoted with its quotes doubled.
+        /// </summary>
+        private static string ToCsv(DataTable rows)
+        {
+            var csv = new StringBuilder();
+            var names = new string[rows.Columns.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = CsvField(rows.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", names));
+            foreach (DataRow row in rows.Rows)
+            {
+                var fields = new string[rows.Columns.Count];
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = row.IsNull(i) ? "" : CsvField(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                }
+                csv.Append("\r\n").Append(string.Join(",", fields));
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
